The mapper names on a content provider container are optional in practice, but the class treats them as an afterthought. A session-bound container, or a connection-bound one that needs its own count of previous pages to cache, can only be built by passing two nulls for a mapper that does not exist. Code holding a container also has to inspect both names itself to learn whether a mapper is usable. Both kinds of container should be buildable without mentioning a mapper, and any container should say whether it has a complete one. Existing constructors and properties keep their results.

The container carries a content group and two strings that identify a mapper. One connection constructor already admits that the mapper is optional: it takes no names, and its comment says both properties then return null. So a container without a mapper is a supported state. It is just supported unevenly, and nothing on the class states it apart from that one comment.

The unevenness shows in the constructor signatures. The fullest form takes a connection, a cache count and both mapper names. The connection form without names hands the base only the connection, element count, page size and supplier, so choosing a cache count means going back to the fullest form with two nulls at the end. The session form always asks for the names. Whether a mapper exists has nothing to do with how pages are cached or what the container is bound to, yet today the first decision restricts the other two.

The second gap is on the reading side. MapperAssembyName and MapperType are independent strings, and a mapper needs both to be found. Anyone who wants to know whether there is one has to test two values and decide alone what an empty string means. I want that rule in one place, next to the fields it depends on, so I add a HasMapper property that is true only when neither name is null or empty.

For construction I add two overloads, and both delegate to existing constructors with null names. The connection one goes to the fullest form, and the session one goes to the session form that takes names. Delegation means the new overloads assign no fields themselves, and they inherit the rule in the header comment that every constructor starts the change-set state at Added. I considered giving the existing constructors optional parameters instead. That would alter signatures that compiled callers bind to, and it would blur which base constructor each call reaches.

It is tempting to reroute the existing connection form without names through the fullest form as well, with -1 as the cache count. I leave it alone. It calls the base without any cache count, and whether the base treats that the same as -1 would have to be checked there. The gain would be a few lines saved, and the risk would be different paging for existing containers. For a similar reason I do not add a session form with a cache count: it would need a matching base constructor, which also has to be checked first.

Take a connection-bound container of 500 elements, a page size of 50, three previous pages to cache and no mapper. Under the present constructors the argument list of group, connection, 500, 50, 3 and supplier matches nothing, and the caller must append null, null. With the new overload that list compiles, the base receives 500, 50, 3 and the supplier, both name properties return null, and HasMapper is false. With a session, 500, 50 and a supplier, the present code again demands the two nulls, and the new overload supplies them.

Now take a container built with the assembly name "Reports.Mapping" and an empty string as the type name. Today the two properties return "Reports.Mapping" and the empty string, and the reader has to notice that the pair is useless. Afterwards they return the same two values, and HasMapper is false. If the type name is "Reports.Mapping.RowMapper" instead, HasMapper is true. I deliberately do not throw on a half-filled pair, because the constructors accept one now and a new exception could break a caller that gets by with it. HasMapper also does not promise that the type can be loaded, only that both names are present.

Since HasMapper is derived from the two names, its answer should be fixed once the container exists. The header comment already says the change-set state is the only value that can change after construction, so I mark the content group and both name fields readonly and leave m_changeSetElementState writable. The code that builds each ContentServiceElement reads both names and the state straight from the container, and it keeps receiving exactly those values, nulls included.

There is one compile-time wrinkle. A five-argument call that passes a bare null literal as its second argument resolves to the connection form today, and it becomes ambiguous once a session form of the same length exists. The seven-argument forms already have that ambiguity, and a container without any connection is probably not something anyone builds, so I accept it. A typed null still resolves. The comments need care too: the fullest form's summary counts the overloads that call the base directly, and that has to describe the new delegation correctly.

Tests should build a container through each new overload and check that the content group is kept, both names are null, HasMapper is false and the state is Added. The connection case should also confirm that the cache count reaches the base, if the base exposes it. For HasMapper, I would cover both names present, each one missing in turn, and each one empty, and assert in every case that the two name properties still return what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds pageable content that is not EC instances, together with the content group it belongs to
- * and the assembly and type names of a mapper that can turn its elements into data sets. Paging,
+ * and, optionally, the assembly and type names of a mapper that can turn its elements into data
+ * sets. HasMapper tells whether both of those names are present. Paging,
  * the connection or session, and the data supplier all go straight to the PageableContainer base;
  * this class keeps only the extra metadata. Every constructor starts the change-set state at
  * Added, and that state is the one value that can change after construction.
@@ -21,14 +22,16 @@
     /// </summary>
     public class ContentProviderPageableContainer : PageableContainer<object>
         {
-        private ContentGroup m_contentGroup;
-        private string m_mapperAssemblyName;
-        private string m_mapperType;
+        private readonly ContentGroup m_contentGroup;
+        private readonly string m_mapperAssemblyName;
+        private readonly string m_mapperType;
         private ChangeSetElementState m_changeSetElementState;
 
         /// <summary>
-        /// Fullest form. The overload without a cache count delegates here with -1; the other two
-        /// overloads call the base constructors directly.
+        /// Fullest form. The connection overload with mapper names but no cache count delegates here
+        /// with -1, and the one with a cache count but no mapper names delegates here with null names.
+        /// The connection overload with neither, and the session overload with mapper names, call the
+        /// base constructors directly.
         /// </summary>
         public ContentProviderPageableContainer (ContentGroup contentGroup, RepositoryConnection connection, int elementCount, int pageSize, int numberOfPreviousPagesToCache, IPageableContainerDataSupplier<object> supplier, string mapperAssemblyName, string mapperType) : base(connection, elementCount, pageSize, numberOfPreviousPagesToCache, supplier)
             {
@@ -43,8 +46,15 @@
             }
 
         /// <summary>
-        /// Leaves both mapper names null, so MapperAssembyName and MapperType return null for
-        /// containers built this way.
+        /// For containers that have no mapper but need their own number of previous pages to cache.
+        /// </summary>
+        public ContentProviderPageableContainer (ContentGroup contentGroup, RepositoryConnection connection, int elementCount, int pageSize, int numberOfPreviousPagesToCache, IPageableContainerDataSupplier<object> supplier) : this(contentGroup, connection, elementCount, pageSize, numberOfPreviousPagesToCache, supplier, null, null)
+            {
+            }
+
+        /// <summary>
+        /// Leaves both mapper names null, so MapperAssembyName and MapperType return null and
+        /// HasMapper is false for containers built this way. No cache count is passed to the base.
         /// </summary>
         public ContentProviderPageableContainer (ContentGroup contentGroup, RepositoryConnection connection, int elementCount, int pageSize, IPageableContainerDataSupplier<object> supplier) : base(connection, elementCount, pageSize, supplier)
             {
@@ -53,8 +63,16 @@
             }
 
         /// <summary>
+        /// For containers that are bound to an ECSession and have no mapper. Both mapper names are
+        /// null and HasMapper is false.
+        /// </summary>
+        public ContentProviderPageableContainer (ContentGroup contentGroup, ECSession session, int elementCount, int pageSize, IPageableContainerDataSupplier<object> supplier) : this(contentGroup, session, elementCount, pageSize, supplier, null, null)
+            {
+            }
+
+        /// <summary>
         /// Binds the base to an ECSession instead of a RepositoryConnection; otherwise it stores
-        /// the same fields as the connection form.
+        /// the same fields as the connection form with mapper names.
         /// </summary>
         public ContentProviderPageableContainer (ContentGroup contentGroup, ECSession session, int elementCount, int pageSize, IPageableContainerDataSupplier<object> supplier, string mapperAssemblyName, string mapperType) : base(session, elementCount, pageSize, supplier)
             {
@@ -69,11 +87,26 @@
             get { return m_contentGroup; }
             }
 
+        /// <summary>
+        /// True when both mapper names are present. If either one is null or empty the container
+        /// counts as having no mapper, although the names are still returned as they were given.
+        /// </summary>
+        public bool HasMapper
+            {
+            get { return !string.IsNullOrEmpty(m_mapperAssemblyName) && !string.IsNullOrEmpty(m_mapperType); }
+            }
+
+        /// <summary>
+        /// Assembly name of the mapper as given at construction; null when none was given.
+        /// </summary>
         public string MapperAssembyName
             {
             get { return m_mapperAssemblyName; }
             }
 
+        /// <summary>
+        /// Type name of the mapper as given at construction; null when none was given.
+        /// </summary>
         public string MapperType
             {
             get { return m_mapperType; }
